Listing records by time interval or by linked source accepts input that makes no sense and gives poor errors when something is wrong. An interval whose start lies after its end is accepted silently, a missing set of source GUIDs or a null entry in it goes straight into the filter, and a linked-records call of an unexpected kind fails with a bare cast error. Each case should fail before any request is sent, with a message naming the object types and the offending value. Equal times, empty GUID sets and intervals mixing UTC with local times must stay accepted.

The two kinds of listing here, by interval and by linked source, trust their input completely. CreateGetDataObjectsByIntervalRestCall takes a start and an end time and goes straight on to deciding about the query, without ever comparing the two. The GetLinkedDataObjects overload for several sources puts sourceGuids directly into a GuidsComparisonFilter. The single-source overload casts whatever its factory returns. In all three cases a mistake surfaces late, or in words that do not lead back to it.

The interval case is the quietest. With a start of 2024-03-10 and an end of 2024-03-01, both at midnight with unspecified Kind, nothing in the opening lines objects, and the reversed pair is carried onward. What the server makes of it I can only guess; probably an empty page, which looks exactly like a period with no appointments. With the check in place, the same input raises an ArgumentException whose text begins "Cannot list", names the object type, and says that the start time 2024-03-10T00:00:00.0000000 is later than the end time 2024-03-01T00:00:00.0000000.

The comparison needs care, because DateTime ordering looks at ticks and ignores Kind. A local start of 10:00 and a UTC end of 09:30 compare as reversed, although in a zone behind UTC or ahead of it the truth depends on the offset. I do not want to reject an interval that may be perfectly good, so the check only fires when both values have the same Kind. Converting both to UTC first is the alternative, but that means deciding what Unspecified stands for, and that decision belongs to the date handling rather than to an error check. Equal times pass, since the condition is strictly greater.

The builder is the right spot for this. The loading code calls it directly and also from a function that takes page and entriesPerPage, and the query code calls it as well. One check there covers all of them, whereas checks in the callers would have to be repeated. For the paged use, the bounds are probably the same on every page, so a reversed interval fails on the first one.

For linked records the set of sources matters more than usual. The overload for several GUIDs hands a null single source to the other overload, so the filter on SOURCE.GGUID is the only thing that says which sources are meant. If sourceGuids is null, the In comparison has nothing to compare with. Depending on how the filter class and its serializer treat that, which still has to be checked, the outcome is a failure deep inside serialization or a query that means something else. The other overload cannot report it, because a null single source is legitimate there.

A null entry is the subtler variant. Given three sources of which the second is null, the present line passes all three to the filter. The new check raises an ArgumentException that names the source GUID at index 1 of 3, which points the caller at the faulty element. Dropping null entries silently is tempting but wrong: the result would omit the links of a record the caller thought it had asked for. An empty collection is different. A caller may well build the set from an earlier result and find nothing in it, so I leave that input going to the filter as it does today.

The cast is a matter of wording. If GetLinkedDataObjectsRestCall.Create yields some other call type, today's InvalidCastException speaks only of .NET types and not of which listing was being prepared. I keep the exception type, so any handler for it still matches, and put the source and target object types and the type actually received into the message. A null result passes the cast today and reaches the client as a null call; it is now reported in the same way, as "nothing". The check stays inside the lambda given to TryCatchUnauthorizedAsync, so the point at which the failure arises does not move.

I deliberately leave the paging numbers alone. It would be easy to reject a page or an entry count of zero in the same sweep, but zero may be how some caller says that no limit is set, and I have no ground for calling it an error. The messages print ObjectTypeName values through string.Format, which relies on its ToString giving the plain name; that is probably so and worth a quick look. The times use the round-trip format, which does not vary with culture.

Since the overload for several sources returns a task without awaiting, its argument errors are thrown at the call itself and not stored in the returned task. Code that awaits the call in the same expression notices no difference. Turning the method async merely to move the throw gains nothing and adds a state machine.

Tests should pin down a reversed interval with equal Kind, equal times, and a seemingly reversed pair of mixed Kind, where only the first throws. For linked records they should cover a null collection, a null entry with its index and count in the message, and an empty collection that still reaches the client. For the first two, a fake client should see no call at all.

@@ -48,6 +48,20 @@
             IReadOnlyCollection<FieldName> fields,
             TeamFilter teamFilter)
         {
+            // A reversed interval is reported here, before a call is built. DateTime comparison
+            // ignores Kind, so the check applies only when both times share the same Kind. Equal
+            // times are allowed.
+            if (intervalStartTime.Kind == intervalEndTime.Kind && intervalStartTime > intervalEndTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot list {0} objects by interval: the start time {1:o} is later than the end time {2:o}.",
+                        objectTypeName,
+                        intervalStartTime,
+                        intervalEndTime),
+                    nameof(intervalStartTime));
+            }
+
             // A Query is created only when there is an ordering or a team filter. For example, an
             // empty orderByField with a null teamFilter gives a null Query. An orderByField of
             // "NAME" with no team filter gives a Query with one ascending-by-default ordering on
@@ -103,10 +117,9 @@
             bool includeUncommittedRecords = false,
             CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            // The factory result is cast to GetLinkedDataObjectsRestCall before execution. If the
-            // factory returned another type, the cast would throw InvalidCastException inside the
-            // wrapped lambda.
-            return await TryCatchUnauthorizedAsync(() => Client.ExecuteCallAsync((GetLinkedDataObjectsRestCall)GetLinkedDataObjectsRestCall.Create(
+            // The factory result has to be a GetLinkedDataObjectsRestCall. Anything else is reported
+            // as an InvalidCastException naming both object types, inside the wrapped lambda.
+            return await TryCatchUnauthorizedAsync(() => Client.ExecuteCallAsync(RequireLinkedDataObjectsRestCall(sourceObjectTypeName, targetObjectTypeName, GetLinkedDataObjectsRestCall.Create(
                 TeamFilterSerializer,
                 QueryFilterSerializer,
                 SmartTagFilterSerializer,
@@ -123,7 +136,7 @@
                 fields,
                 needsLinkAttributes,
                 excludePrivateForeignRecords,
-                includeUncommittedRecords), 
+                includeUncommittedRecords)),
                 cancellationToken));
         }
 
@@ -147,6 +160,10 @@
             bool includeUncommittedRecords = false,
             CancellationToken? cancellationToken = default(CancellationToken?))
         {
+            // The single-GUID overload is handed a null source below and cannot tell that the set is
+            // faulty, so a missing set or a null entry is reported here.
+            EnsureSourceGuidsAreComplete(sourceObjectTypeName, sourceGuids, targetObjectTypeName);
+
             // Limits results to links whose SOURCE.GGUID is one of the given GUIDs, using an In
             // comparison over the whole collection.
             IQueryFilter sourceFilter = new GuidsComparisonFilter((FieldName)"SOURCE.GGUID", ComparisonOperator.In, sourceGuids);
@@ -187,6 +204,56 @@
                 cancellationToken);
         }
       
+        /// <summary>
+        /// Returns the call as a GetLinkedDataObjectsRestCall, or throws an InvalidCastException that
+        /// says which listing was being prepared and what was received instead.
+        /// </summary>
+        private static GetLinkedDataObjectsRestCall RequireLinkedDataObjectsRestCall(
+            ObjectTypeName sourceObjectTypeName,
+            ObjectTypeName targetObjectTypeName,
+            object call)
+        {
+            GetLinkedDataObjectsRestCall linkedCall = call as GetLinkedDataObjectsRestCall;
+            if (linkedCall == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot list {0} records linked to {1} records: expected a {2} but received {3}.",
+                    targetObjectTypeName,
+                    sourceObjectTypeName,
+                    typeof(GetLinkedDataObjectsRestCall).Name,
+                    call == null ? "nothing" : call.GetType().FullName));
+            }
+
+            return linkedCall;
+        }
+
+        /// <summary>
+        /// Throws when the set of source GUIDs is missing or has a null entry. An empty set is
+        /// accepted.
+        /// </summary>
+        private static void EnsureSourceGuidsAreComplete(
+            ObjectTypeName sourceObjectTypeName,
+            IReadOnlyCollection<GUID> sourceGuids,
+            ObjectTypeName targetObjectTypeName)
+        {
+            string failure = string.Format("Cannot list {0} records linked to {1} records: ", targetObjectTypeName, sourceObjectTypeName);
+            if (sourceGuids == null)
+            {
+                throw new ArgumentNullException(nameof(sourceGuids), failure + "no set of source GUIDs was given.");
+            }
+
+            int index = 0;
+            foreach (GUID sourceGuid in sourceGuids)
+            {
+                if (ReferenceEquals(sourceGuid, null))
+                {
+                    throw new ArgumentException(failure + string.Format("the source GUID at index {0} of {1} is null.", index, sourceGuids.Count), nameof(sourceGuids));
+                }
+
+                index++;
+            }
+        }
+
         #endregion IDataObjectList
 
         #region User
